Each thermal radiation reading carries an exposure time and an intensity for the upwind side of the fire, but the defeat calculation ignores both and gives a result for the front side only. To get an upwind figure, a caller has to copy those numbers into a second reading. We want the calculation to produce the upwind result too, kept on the same reading beside the front one, for the front, the upwind side or both as requested. No upwind exposure should give zero, and an invalid choice of side should be rejected. Existing calls must behave exactly as now.

The reading type describes two sides of a fire. It holds Lifetime and ThermalRadiationIntensity for the front, and LifetimeBack, documented as the exposure time on the reverse, upwind side, together with a matching back intensity. Calculate uses only the first pair. It walks the non-empty readings, sends the front time and intensity through DefeatProbability and the F method of the interpolation, and stores the outcome in ExtendedValue. Nothing in that loop looks at the upwind pair.

So the cause is simple: the type has inputs for two sides and an output slot for one. Even if the loop computed an upwind number, it would have nowhere to put it except on top of the front result. The need is therefore twofold, a place to store the second result and a way to ask for it.

This matters to real callers. The pool fire module fills both LifetimeBack and ThermalRadiationIntensityBack when it builds a reading, and the fire calculator runs Calculate over a separate sequence for the back side. That works, but an upwind result then lives on a different object from the reading it belongs to, and whoever wants the two together has to pair them up again.

I give the reading an ExtendedValueBack property. It mirrors the naming already in use, where the upwind counterpart of a property takes the Back suffix, so its meaning is clear next to ExtendedValue. Being a plain auto-property, it starts at zero and asks nothing of code that builds readings with an object initialiser today.

The tempting short route is to let the existing Calculate fill both slots every time. I decide against it. Callers of that method rely on it writing ExtendedValue and nothing else, and an unrequested upwind pass would feed F arguments it does not receive from them now. I do not know how F treats every argument, so a call that works today should not start depending on that.

A separate method just for the upwind side is the other obvious option. Its weakness is the input type: Calculate takes an IEnumerable, and a caller may well pass a lazy projection that builds fresh readings on each enumeration. Two calls over such a sequence would write the front values into one set of objects and the upwind values into another. One pass that can do both sides avoids that split.

That leads me to a small flags enum, ThermalRadiationSides, with Front, Back and Both, and an overload of Calculate that takes it. The one-argument method stays with its signature and asks for Front. Its readings get the same formula and the same call to F as before, still chosen by the lazy IsEmpty filter, and ExtendedValueBack is not touched on that path.

The two steps shared by both sides, DefeatProbability followed by F, move into one private method, DefeatPercent. I want that in a single place because the upwind figure is only comparable with the front one if both come from the same formula and the same table. Two copies of the expression in the loop would be short, but they could drift apart when one of them is next adjusted.

Zero upwind exposure needs its own rule. The formula is -12.8 + 2.56·ln(t·q^(4/3)), so a zero time or a zero intensity makes the logarithm's argument zero and the result negative infinity. An upwind pair that was never filled in is exactly that case, since both doubles default to zero. Handing negative infinity to an interpolation is meaningless, whereas no dose plainly means no defeat, so BackDefeatPercent returns 0 there without calling F. It is written rather than left alone, so a reading that is reused does not keep a stale upwind number.

I keep that rule narrow. It tests for exactly zero and does not sweep up negative or NaN inputs, because turning a broken intensity into a reassuring zero would hide a fault in a safety calculation. Such inputs take the same path as on the front. I also leave the front side's own handling of zero as it is, since smoothing it over would alter what existing callers receive.

Take a reading with Lifetime 30, ThermalRadiationIntensity 20, LifetimeBack 30 and an upwind intensity of 10. Today the front argument is about 6.13, ExtendedValue receives F of that, and the upwind pair is ignored. With Both requested, ExtendedValue receives the same F of about 6.13, and ExtendedValueBack receives F of about 3.77, because 10^(4/3) is roughly 21.54, times 30 is roughly 646, and its logarithm is about 6.47.

Now take the same reading with LifetimeBack left at 0. Today an upwind result can only be had by copying the pair into the front properties of another reading, and that sends negative infinity to F. With Back requested, ExtendedValueBack becomes 0 and ExtendedValue keeps whatever it held. A weak but non-zero upwind dose still goes to F as it would on the front; how F answers below the start of its table remains to be checked, and the answer is at least the same for both sides.

Because an enum parameter accepts any integer through a cast, the overload rejects anything below Front or above Both with ArgumentOutOfRangeException. The valid values are 1, 2 and 3, so a plain range comparison is enough. Without the check, a zero would run through the sequence and silently compute nothing, which is hard to notice from the outside. The comments that say Calculate writes only ExtendedValue also have to change, in the header and on the reading type, since they would otherwise be wrong for the new overload.

Tests should pin the compatibility first: the one-argument call sets ExtendedValue and leaves a preset ExtendedValueBack alone. Then a reading with equal front and upwind inputs should get equal results under Both, and Back alone should leave a preset ExtendedValue untouched. A zero upwind time and a zero upwind intensity should each give exactly 0, even over an earlier non-zero value. An empty reading should keep both slots under every choice, and casts of 0 and 4 should throw.

@@ -3,8 +3,9 @@
  * not marked empty, Calculate passes its exposure time and radiation intensity to
  * DefeatProbability, which evaluates -12.8 + 2.56·ln(t·q^(4/3)). That number goes to the F method
  * of a static LinearInterpolation built once from a fixed table, and F's return value is written
- * into ExtendedValue on the same object. The only state the calculator keeps is that read-only
- * table.
+ * into ExtendedValue on the same object. On request the upwind (back) exposure time and intensity
+ * go through the same steps, and their result is written into ExtendedValueBack. The only state
+ * the calculator keeps is that read-only table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 namespace Cylevo.CS3.Engine.Fire
 {
     /// <summary>
-    /// Mutable record for one reading. Calculate reads Lifetime, ThermalRadiationIntensity and
-    /// IsEmpty, writes only ExtendedValue, and leaves every other property untouched.
+    /// Mutable record for one reading. For the front side Calculate reads Lifetime and
+    /// ThermalRadiationIntensity and writes ExtendedValue; for the back side it reads LifetimeBack
+    /// and ThermalRadiationIntensityBack and writes ExtendedValueBack. IsEmpty is read in both
+    /// cases, and every other property is left untouched.
     /// </summary>
     public class ThermalRadiationValue
     {
@@ -32,11 +35,13 @@
         public double Lifetime { get; set; }
         public string Comments { get; set; }
         /// <summary>
-        /// When true, Calculate skips this entry, and ExtendedValue keeps whatever it held before.
+        /// When true, Calculate skips this entry, and ExtendedValue and ExtendedValueBack keep
+        /// whatever they held before.
         /// </summary>
         public bool IsEmpty { get; set; }
         /// <summary>
-        /// Output slot, overwritten by Calculate for every non-empty entry.
+        /// Output slot for the front side, overwritten by Calculate for every non-empty entry when
+        /// that side is calculated.
         /// </summary>
         public double ExtendedValue { get; set; }
 
@@ -49,6 +54,35 @@
         /// Время воздействия излучения с обратной (наветренной) стороны, с
         /// </summary>
         public double LifetimeBack { get; set; }
+
+        /// <summary>
+        /// Output slot for the back (upwind) side, overwritten by Calculate for every non-empty
+        /// entry when that side is calculated. It gets 0 when LifetimeBack or
+        /// ThermalRadiationIntensityBack is zero.
+        /// </summary>
+        public double ExtendedValueBack { get; set; }
+    }
+
+    /// <summary>
+    /// Sides of the fire for which Calculate can produce a result.
+    /// </summary>
+    [Flags]
+    public enum ThermalRadiationSides
+    {
+        /// <summary>
+        /// Lifetime and ThermalRadiationIntensity give ExtendedValue.
+        /// </summary>
+        Front = 1,
+
+        /// <summary>
+        /// LifetimeBack and ThermalRadiationIntensityBack give ExtendedValueBack.
+        /// </summary>
+        Back = 2,
+
+        /// <summary>
+        /// Both results are produced in one pass over the readings.
+        /// </summary>
+        Both = Front | Back
     }
 
     public static class DefeatPeopleProbabilityCalculator
@@ -185,21 +219,74 @@
         }
 
         /// <summary>
-        /// Mutates the passed objects in place and returns nothing. A null sequence makes Where
-        /// throw ArgumentNullException, and an empty one changes nothing.
+        /// Calculates the front side only, so ExtendedValueBack is not touched. Mutates the passed
+        /// objects in place and returns nothing. A null sequence makes Where throw
+        /// ArgumentNullException, and an empty one changes nothing.
         /// </summary>
         public static void Calculate(IEnumerable<ThermalRadiationValue> thermalRadiation)
         {
-            // Where is lazy, so IsEmpty is tested per element as the loop runs, in a single pass
-            // over the source.
+            Calculate(thermalRadiation, ThermalRadiationSides.Front);
+        }
+
+        /// <summary>
+        /// Calculates the requested sides and writes each result into its own slot; the slot of a
+        /// side that is not requested keeps its value. A value of sides other than Front, Back or
+        /// Both throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Calculate(IEnumerable<ThermalRadiationValue> thermalRadiation, ThermalRadiationSides sides)
+        {
+            if (sides < ThermalRadiationSides.Front || sides > ThermalRadiationSides.Both)
+            {
+                throw new ArgumentOutOfRangeException("sides");
+            }
+
+            bool front = (sides & ThermalRadiationSides.Front) != 0;
+            bool back = (sides & ThermalRadiationSides.Back) != 0;
+
+            // Where is lazy, so IsEmpty is tested per element as the loop runs. Both sides are
+            // handled in a single pass, so they land on the same objects even if the source
+            // creates new readings on every enumeration.
             var values = thermalRadiation.Where(value => !value.IsEmpty);
 
             foreach (var value in values)
             {
-                // Lifetime is passed as t and ThermalRadiationIntensity as q, and the result is
-                // handed to _f.F over the table above before it is stored.
-                value.ExtendedValue = _f.F(DefeatProbability(value.Lifetime, value.ThermalRadiationIntensity));
+                if (front)
+                {
+                    value.ExtendedValue = DefeatPercent(value.Lifetime, value.ThermalRadiationIntensity);
+                }
+
+                if (back)
+                {
+                    value.ExtendedValueBack = BackDefeatPercent(value);
+                }
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Hands the result of DefeatProbability to _f.F over the table above. Shared by both
+        /// sides, so their results stay comparable.
+        /// </summary>
+        private static double DefeatPercent(double t, double q)
+        {
+            return _f.F(DefeatProbability(t, q));
+        }
+
+        /// <summary>
+        /// Zero time or zero intensity means no exposure from the back side and gives 0, because
+        /// the logarithm in DefeatProbability would be negative infinity there. Negative and NaN
+        /// inputs are not hidden and take the same path as on the front side.
+        /// </summary>
+        private static double BackDefeatPercent(ThermalRadiationValue value)
+        {
+            if (value.LifetimeBack == 0 || value.ThermalRadiationIntensityBack == 0)
+            {
+                return 0;
+            }
+
+            return DefeatPercent(value.LifetimeBack, value.ThermalRadiationIntensityBack);
         }
         #endregion
     }
